What the system knows about each shift is scattered. The entry window, default hours, break length and displayed label live in separate methods, and the label repeats the hours as plain text. If someone moves the evening shift, calculations use the new hours while the label keeps showing the old ones, and nothing warns about it. We want each shift described once, so that changing its hours, break or entry window takes effect everywhere consistently, including the label. This must not alter current behaviour: detection, times, breaks, assigned shifts, label texts and the fallback for unrecognised entries all stay as they are.

Today the facts about one shift are spread over four methods. DetectShift holds the entry windows as a chain of comparisons, GetShiftTimes holds the start and end in a switch, GetBreakMinutes reduces to a test for Office, and GetShiftDisplayName has a second switch whose strings spell the hours out again. A comment above that second switch admits that the label times repeat GetShiftTimes and must be changed with it.

That comment is the real weakness, because it asks a person to do what the code can do. If the Evening start moves from 15:30 to 16:00 in GetShiftTimes and nowhere else, ResolveShift hands out 16:00 while the label still reads "Akşam (15:30-23:30)". The compiler accepts this, and no exception appears at run time. PdksDataService places that label in its ShiftText, so the stale hours would reach whoever reads that output.

I want one description per shift type, carrying its name, start, end, break minutes and, where it has one, its first-entry window. A private record nested in the detector suits this: it is immutable, it stays out of the public surface, and named arguments keep the window bounds readable. The public methods keep their signatures and become short lookups into these descriptions.

A smaller remedy would be to build only the label from GetShiftTimes and leave the rest alone. That closes the worst gap, but whoever adjusts a shift still has to visit DetectShift and GetBreakMinutes separately, and the Office break would remain an inline exception in a ternary. Reading the values from configuration goes too far the other way. PdksAttendanceCalculator is built in the tests from a detector created with no arguments, so the parameterless constructor has to keep working, and nothing here calls for hours that vary at run time.

The windows need care with their bounds. Day accepts entries from 05:00 up to but not including 10:00, Evening from 13:00 up to but not including 18:00, and Night is either at or after 21:00 or before 02:00. TimeOnly.IsBetween treats the start as included and the end as excluded, and it understands a range whose end is earlier than its start. One call therefore covers both the two plain windows and the one that wraps past midnight, and the hand-written OR is no longer needed.

Taking 01:30 for a non-office employee, the present code fails the Day and Evening tests, then passes the Night test because 01:30 is before 02:00. With the new lookup, Day and Evening reject it, and the Night window from 21:00 to 02:00 accepts it, so the answer is still Night. For 10:00 exactly, the present Day test fails on its strict upper bound and no other window applies, which gives Unknown. IsBetween excludes 10:00 as well, so no description matches and the method reaches the same Unknown return. The three windows do not overlap, so the order of the search has no effect on the result.

Office is special, since it is chosen by employee type before any window is examined. I leave that early return where it is and give the Office description no entry window at all. The window check requires both bounds to be present, so a nurse or guard clocking in at 08:00 is detected as Day and can never be matched to Office by accident. Office still needs a description for its 08:00 to 18:30 hours and its 90-minute break.

Unknown needs a deliberate answer. The default arm of GetShiftTimes returns 07:30 to 15:30 and is commented as falling back to the day shift, GetBreakMinutes gives 30 for everything but Office, and the label is just "Bilinmiyor" with no hours. I derive the Unknown description from the Day one, replacing the type and name and clearing the window. If the day hours move later, the fallback moves with them, which is what the existing comment says it means. Any enum value without a description of its own also lands on this fallback, as it does in the default arms now. The derivation does tie the Unknown break to the Day break, which I accept because the two are equal today and the fallback is meant to be the day shift.

The label has a trap of its own. In a custom time format the colon stands for the culture's time separator, so ordinary interpolation of the start and end could print something other than 15:30 on a server whose culture uses a different separator. The present strings are constants and never vary that way. Formatting through FormattableString.Invariant with HH:mm keeps the colon and the leading zero. Evening then yields "Akşam (15:30-23:30)" and Office yields "Ofis (08:00-18:30)", character for character what the switch returns. Unknown has to skip the hours, otherwise its label would claim day-shift times for someone whose shift was not recognised.

ResolveShift only needs its detection branch touched. It currently detects the type, then asks two methods for the times and the break. It can take one description and read all three values from it, still returning null for the definition id so that callers can tell a detected shift from an assigned one. For an entry at 14:10 by a non-office employee without an assignment, both forms give 15:30, 23:30, 30 and null. The branch for an assigned definition is a separate matter and keeps its own conversions.

Some comments have to follow the code. The warning about keeping the labels in step becomes false and should go, and the remark about the night window wrapping belongs beside the window check. The comment listing the gaps that end in Unknown remains correct, because the windows themselves do not move, but it still restates them in prose and will need attention if a window ever changes.

Tests should pin the behaviour as it stands before anyone relies on the new arrangement. The useful cases are the edges of each window: 04:59, 05:00, 09:59 and 10:00, the same pattern around 13:00 and 18:00, and 20:59, 21:00, midnight, 01:59 and 02:00 for the night. Beyond those I would assert the times, break and exact label for all five types, with the labels checked again under a culture whose time separator is not a colon. An Office employee entering at 23:00 should still come out as Office, with a 90-minute break.

@@ -28,6 +28,46 @@
 public class PdksShiftDetector
 {
     /// <summary>
+    /// Bir vardiyanın sabit bilgileri: ad, saatler, mola ve ilk giriş aralığı.
+    /// </summary>
+    private sealed record ShiftProfile(
+        PdksShiftType Type, string Name, TimeOnly Start, TimeOnly End, int BreakMinutes,
+        TimeOnly? EntryFrom = null, TimeOnly? EntryBefore = null)
+    {
+        // EntryFrom is included, EntryBefore is not. IsBetween also covers a window that wraps
+        // past midnight. For example, 01:30 is inside 21:00–02:00.
+        public bool AcceptsEntry(TimeOnly entry) =>
+            EntryFrom is TimeOnly opens && EntryBefore is TimeOnly closes && entry.IsBetween(opens, closes);
+    }
+
+    // 8 saat (30 dk mola dahil)
+    private static readonly ShiftProfile DayProfile = new(
+        PdksShiftType.Day, "Gündüz", new TimeOnly(7, 30), new TimeOnly(15, 30), 30,
+        EntryFrom: new TimeOnly(5, 0), EntryBefore: new TimeOnly(10, 0));
+
+    // Varsayılan: Gündüz saatleri ve molası, giriş aralığı yok
+    private static readonly ShiftProfile UnknownProfile = DayProfile with
+    {
+        Type = PdksShiftType.Unknown, Name = "Bilinmiyor", EntryFrom = null, EntryBefore = null
+    };
+
+    private static readonly ShiftProfile[] Profiles =
+    {
+        DayProfile,
+        // 8 saat (30 dk mola dahil)
+        new(PdksShiftType.Evening, "Akşam", new TimeOnly(15, 30), new TimeOnly(23, 30), 30,
+            EntryFrom: new TimeOnly(13, 0), EntryBefore: new TimeOnly(18, 0)),
+        // 8 saat (30 dk mola dahil)
+        new(PdksShiftType.Night, "Gece", new TimeOnly(23, 30), new TimeOnly(7, 30), 30,
+            EntryFrom: new TimeOnly(21, 0), EntryBefore: new TimeOnly(2, 0)),
+        // 10.5 saat (1.5 mola dahil). No entry window: Office is chosen by employee type only.
+        new(PdksShiftType.Office, "Ofis", new TimeOnly(8, 0), new TimeOnly(18, 30), 90)
+    };
+
+    private static ShiftProfile ProfileOf(PdksShiftType shift) =>
+        Array.Find(Profiles, p => p.Type == shift) ?? UnknownProfile;
+
+    /// <summary>
     /// Vardiya türünü tespit et: ofis personeli her zaman Office, diğerleri ilk giriş saatine göre (HBYS saat aralıkları).
     /// </summary>
     public PdksShiftType DetectShift(TimeOnly firstEntry, PdksEmployeeType employeeType)
@@ -36,17 +76,10 @@
         if (employeeType == PdksEmployeeType.Office)
             return PdksShiftType.Office;
 
-        // HBYS standartları: Gündüz 05:00–09:59, Akşam 13:00–17:59, Gece 21:00–01:59
-        if (firstEntry >= new TimeOnly(5, 0) && firstEntry < new TimeOnly(10, 0))
-            return PdksShiftType.Day;
-
-        if (firstEntry >= new TimeOnly(13, 0) && firstEntry < new TimeOnly(18, 0))
-            return PdksShiftType.Evening;
-
-        // The night window wraps past midnight, so the two bounds are joined with OR. For example,
-        // 01:30 counts as Night.
-        if (firstEntry >= new TimeOnly(21, 0) || firstEntry < new TimeOnly(2, 0))
-            return PdksShiftType.Night;
+        // HBYS standart giriş aralıkları Profiles içinde tanımlı
+        var match = Array.Find(Profiles, p => p.AcceptsEntry(firstEntry));
+        if (match != null)
+            return match.Type;
 
         // First entries from 10:00–12:59, 18:00–20:59 and 02:00–04:59 fall here. GetShiftTimes
         // then gives day-shift times and GetBreakMinutes gives 30.
@@ -60,19 +93,13 @@
     {
         // The Night end is earlier than its start, so callers must treat end < start as crossing
         // midnight. 23:30→07:30 is 8 hours.
-        return shift switch
-        {
-            PdksShiftType.Day => (new TimeOnly(7, 30), new TimeOnly(15, 30)),   // 8 saat (30 dk mola dahil)
-            PdksShiftType.Evening => (new TimeOnly(15, 30), new TimeOnly(23, 30)), // 8 saat (30 dk mola dahil)
-            PdksShiftType.Night => (new TimeOnly(23, 30), new TimeOnly(7, 30)),  // 8 saat (30 dk mola dahil)
-            PdksShiftType.Office => (new TimeOnly(8, 0), new TimeOnly(18, 30)),   // 10.5 saat (1.5 mola dahil)
-            _ => (new TimeOnly(7, 30), new TimeOnly(15, 30)) // Varsayılan: Gündüz
-        };
+        var profile = ProfileOf(shift);
+        return (profile.Start, profile.End);
     }
 
     public int GetBreakMinutes(PdksShiftType shift)
     {
-        return shift == PdksShiftType.Office ? 90 : 30; // Ofis: 1.5h Nöbet: 30min
+        return ProfileOf(shift).BreakMinutes; // Ofis: 1.5h Nöbet: 30min
     }
 
     /// <summary>
@@ -96,9 +123,8 @@
             return (start, end, sd.BreakDurationMinutes, sd.Id);
         }
 
-        var shift = DetectShift(firstEntry, employeeType);
-        var (s, e) = GetShiftTimes(shift);
-        return (s, e, GetBreakMinutes(shift), null);
+        var profile = ProfileOf(DetectShift(firstEntry, employeeType));
+        return (profile.Start, profile.End, profile.BreakMinutes, null);
     }
 
     /// <summary>
@@ -118,14 +144,13 @@
     /// </summary>
     public string GetShiftDisplayName(PdksShiftType shift)
     {
-        // These label times repeat GetShiftTimes and must be changed with it.
-        return shift switch
-        {
-            PdksShiftType.Day => "Gündüz (07:30-15:30)",
-            PdksShiftType.Evening => "Akşam (15:30-23:30)",
-            PdksShiftType.Night => "Gece (23:30-07:30)",
-            PdksShiftType.Office => "Ofis (08:00-18:30)",
-            _ => "Bilinmiyor"
-        };
+        var profile = ProfileOf(shift);
+
+        // Unknown only borrows the day-shift hours, so its label must not show them.
+        if (profile.Type == PdksShiftType.Unknown)
+            return profile.Name;
+
+        // Invariant keeps the colon whatever time separator the current culture uses.
+        return FormattableString.Invariant($"{profile.Name} ({profile.Start:HH:mm}-{profile.End:HH:mm})");
     }
 }
